The risk-quota status row announces changes for some of its values but not for others. When the exchange or validity code of a row changes, its readable text is recalculated silently, so anything bound to that text keeps the old wording. The account type and account behave the same way. We want every value on the row to announce its own change, including when a text is assigned directly, so a displayed row never mixes old and new data. Values, lookups, property names and the existing code notifications must stay as they are.

The row is a bindable object, and its header comment describes two ways of announcing a change: hand-written setters for Exchange and IsValid, and UpdateProperty for the other backed properties. What that description passes over is that four properties have no backing field at all. AcctType, Acct, ExchangeText and IsValidText are plain auto-properties, so assigning them stores the value and tells nobody. That is the whole cause of the problem.

The two text properties are the worse half of it. The Exchange setter computes ExchangeText and then raises OnPropertyChanged with the name Exchange only. A WPF binding on ExchangeText reacts to a notification carrying the name ExchangeText, and that never comes. The value in the object is right, but a cell that has already read it has no reason to read it again. IsValid and IsValidText have the same relationship and the same gap.

Take a row whose Exchange is the empty string and assign it a code X that the market-type map does not contain. Under the present lines the fallback branch sets ExchangeText to X and one notification goes out, for Exchange. A cell bound to ExchangeText still shows nothing. With the new lines ExchangeText again becomes X, but it announces itself first, and the Exchange notification follows. The stored values are identical; the only difference is that the second property is now heard. Assigning X once more does nothing in either case, because the setter compares the code before doing any work.

One tempting shortcut is to raise a second OnPropertyChanged for the text inside each code setter. It would cover the path through Exchange and IsValid, but both texts have public setters, and a direct assignment would remain silent. It would also announce a text even when two different codes lead to the same wording. Putting the notification in the text property itself covers both routes with one rule, and it is the mechanism the class already relies on for its ordinary backed properties.

Another option is to turn the texts into computed, read-only properties over the codes. I reject that because it takes away public setters that other code may use, and because the lookup would then run on every read instead of once per change. Keeping a stored value with a settable property is the compatible route, so the property names, types and accessors all stay as they are.

Order matters once two notifications leave one setter. The code field is assigned first, then the text is filled, then the code is announced. A listener reacting to ExchangeText therefore finds the new code already in place, and a listener reacting to Exchange finds the new text already in place. Neither can observe a half-updated pair. I keep that sequence exactly and state it in a short comment in each setter, since moving the text assignment below the OnPropertyChanged call would look harmless and would break it.

I also move the choice between the mapped name and the raw code out of the Exchange setter into a small private helper. The setter's job becomes a visible sequence of code, text, announcement, and the ordering I care about is no longer buried under two assignment branches. The helper asks the same map with the same ContainsKey check and falls back to the code itself, so every code that gets a text today gets the same one afterwards. I leave the IsValid lookup where it is, because it is a single call.

AcctType and Acct need less thought. They get backing fields that start at String.Empty, as the auto-properties do now, and setters that call UpdateProperty. Leaving them out would mean the row still has values that can change unnoticed. The code that fills rows assigns AcctType, Acct and the others from response items, and those assignments compile and store the same values as before.

There is one small consequence to accept. Filling a row now raises up to four more notifications than it did. A new row probably has no listeners while it is being filled, so the cost should be negligible; for a row already on screen, those notifications are precisely what is wanted. Any handler that treats every notification from a row as a code change should be checked, though I would not expect one.

The edge case I look at is a text that does not change when its code does. If IsValid moves to another code and EIsvalid.GetText returns the wording already held, UpdateProperty should stay quiet for IsValidText, while IsValid is still announced by its own call. That relies on UpdateProperty skipping equal values, which is probably how the base class works and is worth confirming. Even if it does not, the result is only a redundant refresh.

A test should subscribe to the row and record property names. Setting Exchange to an unmapped code should give ExchangeText followed by Exchange, with both values already updated when either handler runs. Setting IsValid to a code with a non-empty text should give IsValidText followed by IsValid. Assigning ExchangeText, IsValidText, AcctType or Acct directly should give just that one name, and repeating the same Exchange should give none. A mapped code should still produce the name held in the map, which pins the helper to the present lookup.

@@ -1,7 +1,8 @@
 /*
- * Holds one risk-quota status row as a bindable object. Exchange and IsValid have hand-written
- * setters that, on a real change, fill a companion text property and then raise OnPropertyChanged
- * for the code; the other backed properties go through UpdateProperty.
+ * Holds one risk-quota status row as a bindable object. Every property announces its own change.
+ * Exchange and IsValid have hand-written setters that, on a real change, fill a companion text
+ * property and then raise OnPropertyChanged for the code; all other properties, the companion
+ * texts included, go through UpdateProperty.
  */
 using System;
 using WCATSWPF.Common;
@@ -10,9 +11,21 @@
 {
     public class OTCGetRiskQuotaStatusItemViewModel : BindableBase
     {
-        public string AcctType { get; set; } = String.Empty;
+        private string _AcctType = String.Empty;
 
-        public string Acct { get; set; } = String.Empty;
+        public string AcctType
+        {
+            get => _AcctType;
+            set => UpdateProperty(ref _AcctType, value);
+        }
+
+        private string _Acct = String.Empty;
+
+        public string Acct
+        {
+            get => _Acct;
+            set => UpdateProperty(ref _Acct, value);
+        }
 
         private string _Symbol = String.Empty;
 
@@ -43,20 +56,34 @@
                 if (_Exchange != value)
                 {
                     _Exchange = value;
-                    if (OTCServiceUtils.MarketTypeToNameUIKeyMap.ContainsKey(value))
-                    {
-                        ExchangeText = OTCServiceUtils.MarketTypeToNameUIKeyMap[value];
-                    }
-                    else
-                    {
-                        ExchangeText = value;
-                    }
+                    // Text before code: whoever reacts to either notification reads a
+                    // matching pair.
+                    ExchangeText = GetExchangeText(value);
                     OnPropertyChanged(nameof(Exchange));
                 }
             }
         }
 
-        public string ExchangeText { get; set; } = String.Empty;
+        private string _ExchangeText = String.Empty;
+
+        /// <summary>
+        /// Display text for Exchange. Filled by the Exchange setter and announced separately, so
+        /// that bindings to the text refresh too.
+        /// </summary>
+        public string ExchangeText
+        {
+            get => _ExchangeText;
+            set => UpdateProperty(ref _ExchangeText, value);
+        }
+
+        private static string GetExchangeText(string exchange)
+        {
+            if (OTCServiceUtils.MarketTypeToNameUIKeyMap.ContainsKey(exchange))
+            {
+                return OTCServiceUtils.MarketTypeToNameUIKeyMap[exchange];
+            }
+            return exchange;
+        }
 
         private double _AddQuantityLimit;
 
@@ -92,11 +119,22 @@
                     // OTCServiceUtils.EIsvalid.GetText with no fallback in this setter, so
                     // whatever that call returns for an unknown code is what IsValidText holds.
                     IsValidText = OTCServiceUtils.EIsvalid.GetText(value);
+                    // Raised after the text is filled, for the same reason as in Exchange.
                     OnPropertyChanged(nameof(IsValid));
                 }
             }
         }
 
-        public string IsValidText { get; set; } = string.Empty;
+        private string _IsValidText = string.Empty;
+
+        /// <summary>
+        /// Display text for IsValid. Filled by the IsValid setter and announced separately, so
+        /// that bindings to the text refresh too.
+        /// </summary>
+        public string IsValidText
+        {
+            get => _IsValidText;
+            set => UpdateProperty(ref _IsValidText, value);
+        }
     }
 }
